The marketing plan dialog can start from an empty form or edit an existing plan. There is no way to begin a new plan from one that already exists. The only key that fills the form, planId, also makes saving overwrite that same plan, so a similar campaign has to be typed in again.

Let a caller pass copyPlanId in the args. The form should open filled from that plan and save as a new one, leaving the source untouched. If planId is present too, it is still an edit. When saving a copy fails, the same-name message should also ask for a different name. Existing callers must see no change.

The dialog takes its mode from a single question, whether the args contain planId. OnLoad asks it to decide whether to bind the form through planGet, and OnSave asks it again to decide whether insertOrUpdate receives that id or -1. One key therefore controls both where the form's contents come from and where they are written. Those are separate matters, and a copy needs the first without the second.

With today's lines a caller has no combination that gives a copy. Suppose plan 12 is a good starting point for a new campaign. Passing planId = 12 fills the form from plan 12, but saving calls insertOrUpdate with 12, so the adjusted text lands on the plan it came from. Passing nothing saves with -1, but the form opens without any plan data. A caller passing copyPlanId = 12 today gets exactly that second result, because nothing reads the key.

I add copyPlanId as a second, optional key. With copyPlanId = 12 and no planId, OnLoad binds the form with 12, and OnSave passes -1 with the collected fields, the same id a blank new plan uses. With planId = 12, the form is still bound with 12 and the save still goes to 12. With neither key, nothing is bound and the save passes -1, as now.

The alternative the code suggests is to keep planId and add a boolean saying "save as new". I don't like that, because planId would then mean two things, and forgetting or misspelling the flag would silently overwrite the source plan. With a separate key, a misspelling only gives an empty new form. Having the parent window fetch the plan and hand over its values would also work in principle, but it would repeat the binding that OnLoad already does with planGet.

Both keys could arrive together, for instance if a caller reuses one dictionary. I let planId win, so anyone who passes planId today keeps getting an edit whatever else is in the args. The rule belongs in one place, so I express the two modes as small properties, with the copying one requiring that the dialog is not editing. OnLoad, OnSave and the error message then can't disagree about which mode they are in. The copy key is a public constant so callers can refer to it, while the planId key stays private, since existing callers already write the literal and its value does not change.

The save path itself barely moves. A copy falls into the existing else branch, and only the comment there needs to say that -1 now covers a copied plan as well as a blank one. The fields sent are still those that carry neither not_update nor not_insert. A value in a field with either marker may thus appear in the copied form without being sent for the new plan. That is the rule every new plan already follows, and I see no reason to make copies an exception. It is worth checking in the view that no unmarked field holds the source plan's own id, since such a field would be sent along with -1.

A copy does make one failure much more likely. The form probably opens with the source plan's name in it, so saving without touching the name should run into the duplicate check that the catch block's message speaks of. The current text only says that a plan with the same name exists, which is puzzling to someone who has just asked for a copy. For a copy I extend the message to ask for another name, while edits and blank plans keep the present wording. The dialog still stays open on a DbException, so the user can correct the name and save again. I don't clear or alter the name on opening, because that would mean guessing at a field this class never mentions.

For callers, the result stays the same: a successful save ends the dialog with 1 in every mode. MarketingPlanWindow opens this dialog with a dictionary of args and compares the result with IDOK, so its call compiles and behaves as before. Offering a copy command there is a separate step. If the source plan has been deleted in the meantime, the binding probably behaves as it does for an edit of a missing plan, and that still has to be checked.

A test should pin down four openings: no key, planId alone, copyPlanId alone, and both. For each it should check the id given to planGet, if any, and the id given to insertOrUpdate. The copy case matters most: 12 on load and -1 on save. With planId = 7 and copyPlanId = 12, both calls should receive 7. A further case should make insertOrUpdate throw a DbException and check that the longer message appears only for a copy and that the dialog remains open.

@@ -1,6 +1,7 @@
 /*
- * Dialog that creates or edits one marketing plan. The caller's args carry planId only when an
- * existing plan is edited. OnLoad fills the template drop-down and binds the form for that plan.
+ * Dialog that creates, edits or copies one marketing plan. The caller's args carry planId only
+ * when an existing plan is edited, and copyPlanId when a new plan starts from an existing one.
+ * OnLoad fills the template drop-down and binds the form for the plan being edited or copied.
  * Picking a template copies its text into msg_content. OnSave validates the form, sends the
  * editable fields to insertOrUpdate and closes with result 1.
  */
@@ -14,6 +15,25 @@
     [Window(Title = "营销方案-编辑", View = "crm/marketing/marketing_Plan_edit.html", Style = Style.WS_DLGFRAME, Width = 600, Height = 400)]
     class MarketingPlanEditWindow : BaseWindow<Dictionary<string, object>>
     {
+        // args key of the plan to edit. It takes precedence over CopyPlanIdKey.
+        const string PlanIdKey = "planId";
+
+        /// <summary>
+        /// 复制方案时，args 中存放源方案编号的键
+        /// </summary>
+        public const string CopyPlanIdKey = "copyPlanId";
+
+        bool IsEditingPlan
+        {
+            get { return this.args.ContainsKey(PlanIdKey); }
+        }
+
+        // A copy only reads the source plan. It is saved as a new plan.
+        bool IsCopyingPlan
+        {
+            get { return !IsEditingPlan && this.args.ContainsKey(CopyPlanIdKey); }
+        }
+
         protected override void OnLoad()
         {
             // The template drop-down is filled from getTemplateByType with the argument 1 before
@@ -21,10 +41,22 @@
             Q("#msg_template").Xcall("bind_select", "setting.strategy.SmsRule.getTemplateByType", 1);
 
             var args = this.args;
-            if (args.ContainsKey("planId"))
+            if (IsEditingPlan)
             {
-                Q("#content").Bind("crm.marketingcenter.MarketingManage.planGet", args["planId"], false);
+                BindPlan(args[PlanIdKey]);
             }
+            else if (IsCopyingPlan)
+            {
+                BindPlan(args[CopyPlanIdKey]);
+            }
+        }
+
+        /// <summary>
+        /// 用指定方案的数据填充表单
+        /// </summary>
+        void BindPlan(object planId)
+        {
+            Q("#content").Bind("crm.marketingcenter.MarketingManage.planGet", planId, false);
         }
 
         /// <summary>
@@ -58,13 +90,14 @@
             var args = Q("#content").Inputs("[field]:not([not_update]):not([not_insert])");
             try
             {
-                if (this.args.ContainsKey("planId"))
+                if (IsEditingPlan)
                 {
-                    DB.Call("crm.marketingcenter.MarketingManage.insertOrUpdate", this.args["planId"], args);
+                    DB.Call("crm.marketingcenter.MarketingManage.insertOrUpdate", this.args[PlanIdKey], args);
                 }
                 else
                 {
                     // With no planId, -1 is passed as the plan id to the same insertOrUpdate call.
+                    // This covers a copied plan as well as a blank one.
                     DB.Call("crm.marketingcenter.MarketingManage.insertOrUpdate", -1, args);
                 }
                 EndDialog(1);
@@ -72,8 +105,9 @@
             catch (DbException ex)
             {
                 // A DbException is shown with the same-name message, and EndDialog is skipped, so
-                // the dialog stays open for correction.
-                ShowException(ex, "同名方案已经存在");
+                // the dialog stays open for correction. A copy starts from the source plan's data,
+                // so its message also asks for a different name.
+                ShowException(ex, IsCopyingPlan ? "同名方案已经存在，请为复制的方案换一个名称" : "同名方案已经存在");
             }
         }
 
